A bulk import batch accepts rows that contradict each other, and nothing in the import request tells anyone. Two rows can claim the same id, the same user name or the same SSO account, and a row can carry a password salt or hash that is unusable on its own. An importer should be able to ask a batch which rows clash, with which earlier row and why, before any user is written. This must only report: every batch accepted today stays accepted, and the message content stays unchanged. The import request should also count towards code coverage from now on.

ImportUsersRpcEvent is a bare carrier today. It has one member, Users, a required sequence of UserImportEntry, and it says nothing about how those rows relate to each other. The compiler makes a sender set Id, UserName, FullName and Email on each row, but required only means that a value is assigned. It does not mean that the value is different from the one in the row above it.

That matters because an import row brings its own identity. The summary on UserImportEntry says that the importer supplies each user's id, so there is no generated key to keep two rows apart. The import pipeline assigns a role binding by user.Id, so two rows with one id probably end up acting on the same user, with the outcome depending on their order. The pipeline's warning for a failed local user carries only the email, which is little help in finding the row that caused a clash.

The password fields have a similar gap inside a single row. PasswordHash, PasswordSalt and PasswordHashAlgorithm are three independent nullable members, and the comment above them covers only entries that arrive with or without stored password data. A third case is possible and goes unmentioned: an entry that arrives with some of it. The pipeline copies the three values across one by one, so a half-filled set probably travels on as it is.

I want the batch to answer the question itself, since only the batch sees all its rows. A method FindConflicts on ImportUsersRpcEvent walks Users once and returns a list of UserImportConflict, each with a kind, the position of the row, the position of the earlier row where there is one, and the id and user name of the row. An empty list means that nothing was found by these checks.

The obvious alternative is to reject a bad batch when Users is set, through a validating init accessor. I decide against it. It would turn messages that are accepted now into exceptions, possibly in the middle of deserialisation, and it would take from the importer the choice of skipping one row and keeping the rest. Reporting leaves that decision with the caller and leaves every present sender working.

The other alternative is to put the checks in the pipeline. That would work for the receiving side, but a sender that builds a batch could not use them before sending. Both sides already share these types, so the rules belong next to the fields they describe. Calling FindConflicts from the pipeline is a separate step, and what it should do with the answer still has to be settled there.

The new members are methods and not properties, on purpose. The event bus probably serialises the public properties of a message, and a computed property would then appear in the body. Methods stay out of that, so the content of the message remains the same set of values.

Each identity needs its own comparison. Ids are compared exactly, because they are keys and I have no ground for treating two spellings as one. User names are compared without regard to case, since people rarely mean two accounts by Anna and anna. Whether the user store does the same should be checked, but as this is only a report, a cautious match costs little. An SSO account is identified by SsoUserId together with TenantId, because the same subject id under two tenants need not be the same account. Email is left out: several users may share a mailbox, and flagging that would bury the real clashes.

Take three rows: id u1 with user name anna, id u2 with user name Anna, and id u1 with user name bo. Under the present lines the event simply holds three entries and offers no way to tell that anything is wrong. With FindConflicts, the row at position 1 is reported as RepeatedUserName with earlier row 0, and the row at position 2 as RepeatedId with earlier row 0. If a fourth row repeated u1 again, it would point to row 0 as well, since only the first holder of a key is remembered.

For password data the rule has to be careful about the salt. Some hash formats embed their salt, so a hash with an algorithm and no separate salt can be perfectly good, and I do not report it. A 32-byte hash with a null PasswordHashAlgorithm is reported as PartialPasswordData, because nothing says how to verify against it. A salt or an algorithm without a hash is reported too. A row with none of the three is the ordinary case of no stored password and passes silently. Empty arrays count as absent, since a serialiser may produce them where the sender had nothing.

Blank values need care as well. A null Id can still reach the object at run time despite the non-nullable type, and a dictionary throws on a null key. Blank ids and user names are therefore skipped by the repeat checks, and a blank SsoUserId yields no SSO identity at all. A blank TenantId is treated like a missing one. Detecting missing mandatory values is a different question, and I leave it alone so that the kinds keep one clear meaning.

Users is an IEnumerable, so a sender could in principle hand over a lazy query. FindConflicts enumerates it once per call and stores nothing on the event, which means that a lazy source runs again when the batch is consumed. I say so in the method's comment. A row that breaks several rules gets several findings, in row order, so a caller can group them by position.

The coverage exclusion on ImportUsersRpcEvent is justified by there being no unit tests for events. That is reasonable for a class without behaviour, but it would now hide real logic, so the attribute goes from this one class. UserImportEntry carries only Serializable, so nothing needs to change there.

Tests should pin down the three-row example with its positions and kinds, the same SsoUserId under two different tenants giving no finding, and the same pair giving RepeatedSsoAccount. For passwords they should cover hash and algorithm without salt as clean, and hash alone, salt alone and algorithm alone as partial. A batch with blank ids should return without throwing, and an empty batch should return an empty list.

@@ -3,7 +3,8 @@
  * lookup, listing and bulk import. Requests extend EventBusInternalMessage and replies extend
  * RpcResponse. Create and delete requests carry the caller's id next to the target, and lookups
  * pair an input string with an enum that chooses the query. Import entries may bring an existing
- * password hash, salt and algorithm, and they keep a deprecated role field.
+ * password hash, salt and algorithm, and they keep a deprecated role field. An import batch can
+ * report the rows in it that clash with an earlier row or carry only part of the password data.
  */
 using System.Diagnostics.CodeAnalysis;
 using jalridex.mdcs.common;
@@ -79,21 +80,73 @@
 }
 
 [Serializable]
-[ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Events")]
 sealed class ImportUsersRpcEvent : EventBusInternalMessage
 {
+    /// <summary>
+    /// Any rows are accepted here, even ones that contradict each other. Use
+    /// <see cref="FindConflicts"/> to learn about those.
+    /// </summary>
     public required IEnumerable<UserImportEntry> Users { get; init; }
+
+    /// <summary>
+    /// Lists the rows that repeat the identity of an earlier row or carry partial password data,
+    /// in row order. It only reports and rejects nothing. Each call enumerates Users once.
+    /// </summary>
+    public IReadOnlyList<UserImportConflict> FindConflicts()
+    {
+        var conflicts = new List<UserImportConflict>();
+        var firstRowById = new Dictionary<string, int>(StringComparer.Ordinal);
+        var firstRowByUserName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var firstRowBySsoIdentity = new Dictionary<(string? TenantId, string SsoUserId), int>();
+        var row = 0;
+
+        foreach (var user in Users)
+        {
+            if (!string.IsNullOrWhiteSpace(user.Id) && !firstRowById.TryAdd(user.Id, row))
+                Report(UserImportConflictKind.RepeatedId, user, firstRowById[user.Id]);
+
+            if (!string.IsNullOrWhiteSpace(user.UserName) && !firstRowByUserName.TryAdd(user.UserName, row))
+                Report(UserImportConflictKind.RepeatedUserName, user, firstRowByUserName[user.UserName]);
+
+            if (user.GetSsoIdentity() is { } ssoIdentity && !firstRowBySsoIdentity.TryAdd(ssoIdentity, row))
+                Report(UserImportConflictKind.RepeatedSsoAccount, user, firstRowBySsoIdentity[ssoIdentity]);
+
+            if (user.HasPartialPasswordData())
+                Report(UserImportConflictKind.PartialPasswordData, user, null);
+
+            row++;
+        }
+
+        return conflicts;
+
+        void Report(UserImportConflictKind kind, UserImportEntry user, int? earlierRow) =>
+            conflicts.Add(new UserImportConflict
+            {
+                Kind = kind,
+                Row = row,
+                EarlierRow = earlierRow,
+                UserId = user.Id,
+                UserName = user.UserName
+            });
+    }
 }
 
 /// <summary>
-/// One row of a bulk import. Id is required, so the importer supplies each user's id.
+/// One row of a bulk import. Id is required, so the importer supplies each user's id and has to
+/// keep it unique within the batch.
 /// </summary>
 [Serializable]
 sealed class UserImportEntry
 {
     public required string Id { get; init; }
+    /// <summary>
+    /// Two rows whose user names differ only in case count as a clash.
+    /// </summary>
     public required string UserName { get; init; }
     public required string FullName { get; init; }
+    /// <summary>
+    /// Not checked for repeats, because several users may share one mailbox.
+    /// </summary>
     public required string Email { get; init; }
     /// <summary>
     /// Marked obsolete with the error flag false, so code that reads or sets Role gets a warning
@@ -103,13 +156,41 @@
     public UserRole Role { get; init; }
     public string? SsoUserId { get; init; }
     public string? TenantId { get; init; }
+
+    /// <summary>
+    /// The SSO account this row claims, or null when it has no SSO user id. The tenant is part of
+    /// it, since the same SSO user id may occur under two tenants.
+    /// </summary>
+    public (string? TenantId, string SsoUserId)? GetSsoIdentity()
+    {
+        if (string.IsNullOrWhiteSpace(SsoUserId))
+            return null;
+
+        return (string.IsNullOrWhiteSpace(TenantId) ? null : TenantId, SsoUserId);
+    }
+
     /// <summary>
     /// Hash, salt and algorithm are all nullable, so an entry may arrive with or without stored
-    /// password data.
+    /// password data. An entry with only some of it is accepted too, see
+    /// <see cref="HasPartialPasswordData"/>.
     /// </summary>
     public byte[]? PasswordHash { get; init; }
     public byte[]? PasswordSalt { get; init; }
     public PasswordHashAlgorithm? PasswordHashAlgorithm { get; init; }
+
+    /// <summary>
+    /// True for a hash without an algorithm, and for a salt or algorithm without a hash. A missing
+    /// salt alone is fine, because some hash formats embed it.
+    /// </summary>
+    public bool HasPartialPasswordData()
+    {
+        var hasHash = PasswordHash is { Length: > 0 };
+        var hasSalt = PasswordSalt is { Length: > 0 };
+
+        return hasHash
+            ? PasswordHashAlgorithm is null
+            : hasSalt || PasswordHashAlgorithm is not null;
+    }
 }
 
 [Serializable]
@@ -117,6 +198,35 @@
 sealed class RegisterUserEvent : EventBusInternalMessage
 {
     public required RegisterUserParameters RegisterParameters { get; set; }
+}
+
+#endregion
+
+#region Import conflicts
+
+enum UserImportConflictKind
+{
+    RepeatedId,
+    RepeatedUserName,
+    RepeatedSsoAccount,
+    PartialPasswordData
+}
+
+/// <summary>
+/// One finding about one row of an import batch. A row can have several.
+/// </summary>
+[Serializable]
+sealed class UserImportConflict
+{
+    public required UserImportConflictKind Kind { get; init; }
+    /// <summary>
+    /// Zero-based positions in the batch. EarlierRow is the first row with the same value, and is
+    /// null when the finding concerns this row alone.
+    /// </summary>
+    public required int Row { get; init; }
+    public int? EarlierRow { get; init; }
+    public required string UserId { get; init; }
+    public required string UserName { get; init; }
 }
 
 #endregion
